A message to the server is sent exactly once. If that attempt times out or comes back empty, the message is lost unless the calling code sends it again, and on mobile connections a short dropout is enough. Callers should be able to allow a number of further attempts for an individual message, with growing pauses between them, all going to the server chosen when it was posted. The handler still runs once, with the last attempt's outcome, and the network flag reads false while a retry is pending. Messages posted without asking for this must behave as they do today.

The coroutine that talks to the server builds a form, creates one UnityWebRequest from it, sends it and polls until the request is done or the summed Time.deltaTime passes mTimeOutPeriod. After that it goes straight on to the part that builds the response. There is no path back to the send, so one bad moment on the connection decides the fate of the message.

The caller is badly placed to repair this. PostReqest returns before the reply arrives, so a caller who wants a second try has to do it from inside the completion handler, keep the payload around, count its own attempts and invent its own pause. The learning data is posted with just a type, a message and a callback, and that is the sort of message where a lost send probably means lost data. The repeat belongs where the wait already happens.

The main design question is who decides that a message may be repeated. A timeout does not prove that the server never saw the message; it only proves that no answer came back in time. Sending again can therefore deliver the same message twice. That is harmless for some messages and wrong for others, and nothing in this class can tell which is which. So the allowance has to come with each message, not from a switch on the shared instance like EnableDebugLogs.

That points to an optional last parameter on PostReqest, maxRetries, defaulting to zero and handed down through both RequestServer methods. Existing calls with three arguments, or with the two compression flags as well, still compile and bind the same way. Zero means a single send. A negative number also means a single send, because the loop only goes round again while retriesLeft is greater than zero, so I need no separate check for it.

I keep the repeat inside the existing coroutine instead of starting a fresh one for every attempt. By the time the coroutine starts, the message is already serialized into strings, so every attempt carries the same body even if the caller changes its dictionary in the meantime. The WWWForm can be reused too, since UnityWebRequest.Post reads it and produces a new request with its own upload handler each time. The request object itself cannot be sent twice, so that is what moves into the loop.

The base address needs care. Today the coroutine reads mServerBaseURL only before it sends the request. If I read the field again on each attempt, a SetServerType call made during a pause would send the rest of the attempts to a different server, which nobody asked for. I copy the address into serverURL before the loop and use that for every attempt. For a message without retries the value is the same one as before.

What counts as worth repeating is either a timeout or empty reply text. I expect the response code after the wait to treat exactly those two as a failed connection, and I want the retry to agree with it. Any non-empty text ends the loop, even if it turns out to be an error message, because then the server has answered and asking again is unlikely to change its mind. An empty body from a server that did process the message is retried as well, which is one more reason for the choice to lie with the caller.

Between attempts I pause for one second, then double the pause up to eight. A fixed short pause would hammer a server that is struggling, while a long first pause would waste time on a brief dropout. I use WaitForSecondsRealtime so that the pause does not stretch when the game changes its time scale. The timeout itself still adds up Time.deltaTime, as it does now; I leave that alone, since changing it would alter messages that never asked for retries.

Take a message posted with the defaults whose request finishes with empty text. Under the present lines there is one send, the polling loop ends, isTimedOut is false and the code moves on to the response. Under the new lines retriesLeft starts at 0, so isSending becomes false after the first attempt, the loop ends with www still holding that request, and the same code follows with the same values. Nothing is paused and nothing is disposed early.

Now take maxRetries at 2, with two empty replies and then a proper one. The present lines can only deliver the first empty result. The new lines send, pause one second, send again, pause two seconds and send a third time; the loop ends there because text has arrived, and that third request is what the response is built from. Had the third attempt also failed, retriesLeft would be 0 and its failure would go to the handler.

The cost is the wait. With the limit at 15 seconds and maxRetries at 3, a server that never answers takes four timeouts, a little over 60 seconds, plus pauses of one, two and four, so roughly 67 seconds pass before the handler runs. That is acceptable for background data and poor for something a player is watching, so the summary on PostReqest says that retries delay a failure. The comment on mTimeOutPeriod also has to say that the limit covers one attempt, not the whole message.

State during the pause matters as well. I set mIsNetworkAvailable to false as soon as an attempt has failed and another is due, so code reading the flag in the meantime does not see a stale true. The failed request is disposed before the pause, which also gives up on one that has timed out but is still running; otherwise a late connection would linger beside the new attempt. With debug logs on, one line tells which message is waiting and how long.

The object can be destroyed while the coroutine waits. The existing check after the polling loop covers that for a single send, and I need the same care before each resend. The loop tests this both before deciding to pause and after the pause. If the object has gone by then, www is null, nothing more is sent, and the check that follows skips the response entirely, so the null is never touched and no handler runs.

A test should pin down that a default call makes one request and calls the handler once; that a failure followed by a reply, with one retry allowed, calls the handler once with the reply; and that a permanent failure with two retries makes three requests and one call. It should also switch the server type during a pause and find the retry at the first address, and read the network flag as false in the same pause. A local server that can answer with nothing is enough for all of these.

@@ -2,9 +2,10 @@
  * Sends game messages to a selectable server and returns the reply through a callback. PostReqest
  * combines the caller's payload with a device and app block from GetCommonData into one JSON
  * object, then starts a coroutine that POSTs it as form fields, polls each frame until it finishes
- * or passes the timeout, builds an STEServerResponse and invokes the handler. The instance keeps
+ * or passes the timeout, sends it again when the caller allowed retries and no reply came, builds
+ * an STEServerResponse and invokes the handler. The instance keeps
  * state shared across requests: the cached device id, the chosen base address, the debug-log
- * switch and a network flag that each reply updates. UseCustomID must be called before the first
+ * switch and a network flag that each attempt updates. UseCustomID must be called before the first
  * request, and SetServerType before any request it should affect.
  */
 using System;
@@ -31,9 +32,16 @@
 		private string mGameLanguage;
 		private bool mIsNetworkAvailable;
 		/// <summary>
-		/// Timeout in seconds, compared with the summed Time.deltaTime while a request is polled.
+		/// Timeout in seconds for a single attempt, compared with the summed Time.deltaTime while
+		/// that attempt is polled. Every retry starts again from zero.
 		/// </summary>
 		private float mTimeOutPeriod = 15;
+		/// <summary>
+		/// Pause in seconds before the first retry of a message; each further pause is twice as
+		/// long as the one before, up to kMaxRetryDelay.
+		/// </summary>
+		private const float kFirstRetryDelay = 1;
+		private const float kMaxRetryDelay = 8;
 		private bool mEnableDebugLogs;
 		private bool mNeedToShowCommonData;
 		/// <summary>
@@ -81,7 +89,7 @@
 		/// The body is {common: device block, message_data: payload}, with message_data left out
 		/// when msgData is null; the coroutine posts this JSON text.
 		/// </summary>
-		private void RequestServer(eSTEMessageType msgType,Dictionary<string,object> msgData,Action<STEServerResponse> completionHandler, bool isCompressed = false,bool inSendCompressed = false)
+		private void RequestServer(eSTEMessageType msgType,Dictionary<string,object> msgData,Action<STEServerResponse> completionHandler, bool isCompressed = false,bool inSendCompressed = false,int maxRetries = 0)
 		{
 			Dictionary<string,object> mainRequestDict = new Dictionary<string, object> ();
 			mainRequestDict.Add (STEServerConstants.kREQUESTKEY_MESSAGE_COMMON,GetCommonData(isCompressed));
@@ -115,7 +123,7 @@
 			// Unity's overloaded equality makes a destroyed component compare equal to null. In
 			// that case only a log line is written and the completion handler is never called.
 			if (this != null) {
-				StartCoroutine (RequestServer (msgType, formData, inData, completionHandler, isCompressed, inSendCompressed));
+				StartCoroutine (RequestServer (msgType, formData, inData, completionHandler, isCompressed, inSendCompressed, maxRetries));
 			} else {
 				Debug.Log ("STEServerInterface : Destroyed But your trying to access it");
 			}
@@ -176,10 +184,12 @@
 		}
 
 		/// <summary>
-		/// Unless the instance is destroyed while waiting, this ends by building exactly one
-		/// STEServerResponse, calling the handler if one was given, and then disposing the request.
-		/// </summary>
-		private IEnumerator RequestServer(eSTEMessageType msgType,string outMsg,string inFormData,Action<STEServerResponse> completionHandler, bool isCompressed = false,bool inSendCompressed = false){
+		/// Sends the message up to 1 + maxRetries times, stopping at the first attempt that gets a
+		/// reply. Unless the instance is destroyed while waiting, this ends by building exactly one
+		/// STEServerResponse from the last attempt, calling the handler if one was given, and then
+		/// disposing the request. Requests of earlier attempts are disposed before the next one.
+		/// </summary>
+		private IEnumerator RequestServer(eSTEMessageType msgType,string outMsg,string inFormData,Action<STEServerResponse> completionHandler, bool isCompressed = false,bool inSendCompressed = false,int maxRetries = 0){
 			if (this != null) {
 				string url = mServerBaseURL + "?" + STEServerConstants.kSTEServerMessgeType + "=" + ((int)msgType).ToString ();
 				WWWForm form = new WWWForm ();
@@ -187,20 +197,26 @@
 				form.AddField (STEServerConstants.kSTEServerData, inFormData);
 
 
-				UnityWebRequest www = UnityWebRequest.Post(mServerBaseURL, form);
-				www.disposeUploadHandlerOnDispose = true;
-				www.disposeDownloadHandlerOnDispose = true;
+				// Read once, so a SetServerType call between attempts does not redirect a retry.
+				string serverURL = mServerBaseURL;
+				UnityWebRequest www = null;
+				bool isTimedOut = false;
+				int retriesLeft = maxRetries;
+				float retryDelay = kFirstRetryDelay;
+				bool isSending = true;
 				if (mEnableDebugLogs) {
 					Debug.Log(String.Format("Robihood: Url requested is {0}?{1}", mServerBaseURL, WWW.UnEscapeURL(RYUtilities.GetUTF8EncodedString(form.data))));
 				}
-				www.SendWebRequest ();
-
-				float requestTime = 0;
-				bool isTimedOut = false;
-				if(www!=null)
-				{
+				while (isSending) {
+					www = UnityWebRequest.Post(serverURL, form);
+					www.disposeUploadHandlerOnDispose = true;
+					www.disposeDownloadHandlerOnDispose = true;
+					www.SendWebRequest ();
+
+					float requestTime = 0;
+					isTimedOut = false;
 					// Time.deltaTime is added after each yield, so with a 15 second limit at a
-					// steady 60 frames per second the loop stops after roughly 900 frames.
+					// steady 60 frames per second one attempt stops after roughly 900 frames.
 					while (!www.isDone) {
 						if (requestTime > mTimeOutPeriod) {
 							isTimedOut = true;
@@ -209,6 +225,26 @@
 						}
 						yield return null;
 						requestTime += Time.deltaTime;
+					}
+
+					// Only a timeout or an empty reply is worth another attempt; any text means
+					// that the server has answered.
+					isSending = this != null && retriesLeft > 0
+						&& (isTimedOut || String.IsNullOrEmpty (www.downloadHandler.text));
+					if (isSending) {
+						mIsNetworkAvailable = false;
+						if (mEnableDebugLogs) {
+							Debug.Log (string.Format ("Request message {0} got no reply, retry in {1} seconds, retries left : {2}", msgType, retryDelay, retriesLeft));
+						}
+						// Disposed before the pause, so a timed out attempt does not keep running
+						// beside the next one.
+						www.Dispose ();
+						www = null;
+						yield return new WaitForSecondsRealtime (retryDelay);
+						retriesLeft--;
+						retryDelay = Mathf.Min (retryDelay * 2, kMaxRetryDelay);
+						// Nothing more is sent if the object was destroyed during the pause.
+						isSending = this != null;
 					}
 				}
 				// Checked again because the object may be destroyed during the yields; if it is,
@@ -301,10 +337,13 @@
 
 		/// <summary>
 		/// Returns before the reply arrives, and the outcome is delivered only through
-		/// completionhandler.
-		/// </summary>
-		public void PostReqest(eSTEMessageType messageType,Dictionary<string,object> messageDict,Action<STEServerResponse> completionhandler = null, bool isCompressed = false,bool inSendCompressed = false){
-			RequestServer (messageType,messageDict,completionhandler, isCompressed,inSendCompressed);
+		/// completionhandler. With maxRetries above zero, a message that times out or gets an empty
+		/// reply is sent again up to that many times, and the handler still runs only once, after
+		/// the last attempt, so a failure is reported later. The server may receive such a message
+		/// more than once, so allow retries only for messages that are safe to repeat.
+		/// </summary>
+		public void PostReqest(eSTEMessageType messageType,Dictionary<string,object> messageDict,Action<STEServerResponse> completionhandler = null, bool isCompressed = false,bool inSendCompressed = false,int maxRetries = 0){
+			RequestServer (messageType,messageDict,completionhandler, isCompressed,inSendCompressed,maxRetries);
 		}
 		public void UseCustomID(string customID)
 		{
